The measurement history takes a number for each new entry but gives no help in choosing one, so every caller has to work it out. Let the history supply the next free measurement number, even after entries have been deleted, so that no two listed measurements share a number.

The history exposes entries as a plain public list, and Entry(int measNumber) takes whatever number it is handed. Nothing between the two links them: the list knows which numbers are in use, while the constructor neither knows the list nor checks it. Whoever creates a measurement has to derive the number alone, and the obvious shortcut, entries.Count + 1, is only right while the list is unbroken and starts at 1.

Take entries numbered 1, 2 and 3 and remove the second. The count is now 2, so the shortcut gives 3, which is already taken by a remaining entry. Going one above the highest number in the list gives 4 instead. For an empty list the answer is 1, and the same holds for a list whose only entry came from the parameterless constructor, since its measNumber is still 0. Reading just the last entry would be shorter, but it relies on the list being in number order, and a public list guarantees no such thing.

I put this on History because that is where the list lives, and I make it a method, not a property. History is probably written to disk by a serializer, and some serializers also write read-only properties; a method keeps the stored form out of the question. I leave Entry(int) taking its number as given, so existing callers get the entries they get today, and its comment only gains a pointer to the new source of numbers. Adding the entry to the list stays with the caller, so asking twice without adding gives the same number twice.

One limit is deliberate: if the highest entry itself is deleted, its number becomes available again, because only the listed entries are consulted. That still keeps numbers unique within the list. Tests should pin down the empty list, a gap in the middle, entries out of order such as 5, 2, 3 giving 6, and an unnumbered entry giving 1.

@@ -29,6 +29,22 @@
         public List<Entry> entries = new List<Entry>();
 
         public History() { }
+
+        /// <summary>
+        /// The number for the next measurement: one above the highest measNumber in entries, or 1
+        /// when no entry is numbered yet. The list itself is not changed.
+        /// </summary>
+        public int NextMeasNumber()
+        {
+            // The count would repeat a number once an entry has been deleted, and the last entry
+            // need not have the highest number, so all entries are checked.
+            int highest = 0;
+            foreach (Entry entry in entries)
+            {
+                highest = Math.Max(highest, entry.measNumber);
+            }
+            return highest + 1;
+        }
 
         /// <summary>
         /// One measurement as reported: identity, tolerances, measured vectors and corrections.
@@ -150,6 +166,8 @@
 
             /// <summary>
             /// A new entry numbered measNumber, stamped with the program version and the time.
+            /// The number is taken as given; History.NextMeasNumber supplies one that is not yet
+            /// used in the list.
             /// </summary>
             public Entry(int measNumber)
             {
